Editing a team and then pressing Cancel or the Back key closes the screen at once and throws away everything typed. There is no warning, even after the user has renamed the team, changed the description or switches, or picked or rotated a new picture. The screen already has a way to tell whether the form differs from the stored team, but leaving the screen never uses it. Leaving with unsaved edits should first ask whether to discard them, and leaving with nothing changed should work exactly as it does today.

Today OnCancelClick simply calls Finish(). The activity does not override the Back key, so Back goes through the base class, which presumably ends in Finish() as well. The Finish override clears both goal-setting lists and closes the screen. Neither exit path looks at the form. Any text typed into teamName or teamDescription, any switch flipped, and any picture picked in OnActivityResult or turned with the rotate buttons is lost without a word.

The class already has IsSettingsChanged. It returns true when isImageChanged is set, and otherwise builds a Population with GetTeamFromCurrentDisplay and asks GlobalBundle.teamToEditPopulation.IsEqualEditTeam whether the form matches the stored team. Nothing in these regions calls it. The gap is just that nobody asks the question before leaving, so the fix is to route both exits through it.

I will put the decision in one private helper that both exits share. It takes the action that actually leaves the screen. If IsSettingsChanged is false, that action runs straight away. If it is true, an AlertDialog asks the user. "Discard" runs the leave action and "Keep editing" just closes the dialog. The helper needs an action rather than a hard-coded Finish() because the two exits end differently. Cancel has always called Finish(), and that stays. For Back I want the unchanged case to do exactly what it does now. So the new OnBackPressed override hands base.OnBackPressed to the helper instead of calling Finish() itself. That leaves any Back handling in BaseActivity untouched. Calling a base method from inside a lambda is legal C#, so no extra wrapper method is needed.

The dialog is built the same way as the other alerts in this class: AlertDialog.Builder, the IcDialogAlert icon, a title, a message and buttons wired with (ss, ee) lambdas. The helper runs from click and key handlers, so it is already on the UI thread. It needs no RunOnUiThread, unlike the alerts shown from the save task.

If Back is pressed several times quickly, or Cancel is tapped while the question is open, a naive version would stack several identical dialogs. A bool field, set when the dialog is shown and cleared by either button, makes further presses do nothing while the question is open. For the flag to be cleared reliably, the dialog must not close in any way other than its buttons. So I mark it SetCancelable(false). The Back key then cannot dismiss it silently and leave the flag stuck at true.

I also need to decide what counts as "changed". The image flag is raised by any pick or rotation. One right turn followed by one left turn still prompts, even though the orientation is back where it started. I accept that, because the bitmap has really been re-encoded, and profileImageBytes would upload that re-encoded picture on Done. For the fields, the answer depends on IsEqualEditTeam. GetTeamFromCurrentDisplay forces PopulationAppId to 1. SetVariablesAndEvents shows a null Description as an empty string, so an untouched form can report Description as "" against a stored null. Whether either of these makes an untouched form look changed depends on what IsEqualEditTeam compares. That still has to be checked; if it does, the user would see a needless prompt but never lose data. Goal and member changes are not in the comparison. Those screens write through GlobalBundle and probably save on their own, so they do not need a prompt here.

The successful save path calls Finish() directly from the background task. It never goes through the new helper, so saving never prompts. That is right, because at that point the changes are stored. The 409 and error paths leave the user on the form as before. Pressing Back afterwards now offers the discard question instead of silently dropping the rejected edits.

Two comments need updating. The Finish override's comment lists "Cancel, Back or a successful save" as exit paths. Cancel and Back now only reach Finish after confirmation, or when nothing changed, so I reword it to say so. The comment on IsSettingsChanged should say that Cancel and Back use it. No names other code could rely on change. The caller that opens this activity with an Intent is unaffected.

Here is an example. A team named "Runners" is opened and the name is edited to "Runners 2". Today, Back closes the screen and the new name is gone. With the change, IsEqualEditTeam sees a different Name, IsSettingsChanged returns true, and the "Discard changes?" dialog appears. "Keep editing" leaves "Runners 2" in the field, and "Discard" finishes as before. In the second case the user opens the team and immediately taps Cancel. isImageChanged is false and, assuming IsEqualEditTeam matches, Finish() runs exactly as it does now.

A test should cover both outcomes. Back and Cancel on an untouched form must close without a dialog. After changing the name, a switch, or picking or rotating an image, Back and Cancel must show the dialog. "Keep editing" must leave every field as typed, and "Discard" must finish and still clear both goal-setting lists. A further check should show that two Back presses in a row produce only one dialog.

@@ -77,6 +77,11 @@
         /// any fields.
         /// </summary>
         bool isImageChanged = false;
+        /// <summary>
+        /// True while the discard question is open, so repeated Cancel or Back presses do not stack
+        /// further dialogs.
+        /// </summary>
+        bool isDiscardDialogShowing = false;
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -225,8 +230,9 @@
         }
 
         /// <summary>
-        /// Clearing both goal-setting lists on every exit path, whether Cancel, Back or a
-        /// successful save, keeps a later create or edit screen from seeing stale selections.
+        /// Clearing both goal-setting lists on every exit path, whether a confirmed (or unneeded)
+        /// Cancel or Back, or a successful save, keeps a later create or edit screen from seeing
+        /// stale selections.
         /// </summary>
         public override void Finish()
         {
@@ -240,12 +246,56 @@
 
         private void OnCancelClick(object sender, EventArgs e)
         {
-            Finish();
+            LeaveOrConfirmDiscard(Finish);
+        }
+
+        /// <summary>
+        /// The Back key goes through the same check as Cancel; when nothing was changed it behaves
+        /// exactly as before.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            LeaveOrConfirmDiscard(() => base.OnBackPressed());
+        }
+
+        /// <summary>
+        /// Runs leave at once when the form matches the stored team; otherwise asks whether the
+        /// edits should be discarded and runs leave only if the user agrees.
+        /// </summary>
+        private void LeaveOrConfirmDiscard(Action leave)
+        {
+            if (!IsSettingsChanged())
+            {
+                leave();
+                return;
+            }
+
+            if (isDiscardDialogShowing)
+                return;
+
+            isDiscardDialogShowing = true;
+            var alertDiag = new AlertDialog.Builder(this);
+            alertDiag.SetTitle("Discard changes?");
+            alertDiag.SetIcon(Android.Resource.Drawable.IcDialogAlert);
+            alertDiag.SetMessage("Your changes to this team have not been saved.");
+            // Not cancelable, so the flag is always reset by one of the two buttons.
+            alertDiag.SetCancelable(false);
+            alertDiag.SetPositiveButton("Discard", (ss, ee) =>
+            {
+                isDiscardDialogShowing = false;
+                leave();
+            });
+            alertDiag.SetNegativeButton("Keep editing", (ss, ee) =>
+            {
+                isDiscardDialogShowing = false;
+            });
+            alertDiag.Show();
         }
 
         /// <summary>
         /// Returns true when a new image was picked or rotated, or when the form differs from the
-        /// stored team according to IsEqualEditTeam.
+        /// stored team according to IsEqualEditTeam; Cancel and Back use it to decide whether to
+        /// ask before discarding edits.
         /// </summary>
         private bool IsSettingsChanged()
         {
